When another user flies a model that is not installed here and there is no substitution for it, the auto match takes the first installed model of the same type in scan order. Which model that is depends only on folder order. A 747 can come out as whatever jet happened to be scanned first, even when a 747 of another livery is installed. The auto match should prefer, among the models of the right type, the one whose names are closest to the other user's title. When nothing is closer, it should keep today's choice.

Today the auto step in Match is a single line: `models.Find(m => m.typerole == typerole)`, guarded by `typerole != 0`. Find returns the first element of `models` that satisfies the predicate, and `models` is filled in scan order by ScanFolder and ReadConfig, or read back in file order by Load. Every other user's model of a given type therefore maps to the same local model. That model is whichever aircraft.cfg the directory walk reached first, and the remote title plays no part at all in the choice.

That is the gap. The remote title usually says a lot about the aircraft: manufacturer, type designation, often the livery. The local models also carry a title, manufacturer, type and variation, all taken from the aircraft.cfg. A model of the right type that shares words with the remote title is almost always a better stand-in than an arbitrary first one. Take the remote title "Boeing 747-400 British Airways" and the jet type number. Suppose the installed jets are, in scan order, "Airbus A320 Blue" (manufacturer Airbus, type A320, variation Blue) and then "Boeing 747-400 Red" (Boeing, 747-400, Red). Today Match gives "Airbus A320 Blue" with Type.Auto. I want it to give "Boeing 747-400 Red".

I want to score the candidates by shared words. I split the remote title into lower-case words at anything that is not a letter or digit, so "747-400" becomes "747" and "400". I do the same with the candidate's title, manufacturer, type and variation joined by spaces. The score is the size of the intersection of the two sets. In the example the remote words are boeing, 747, 400, british and airways. The Airbus candidate shares none of them and the Boeing candidate shares three, so the Boeing model wins. Because both sides are sets, a word that appears in both the title and the type of a model counts only once. A model whose title simply repeats its ui_type is therefore not favoured.

I thought about substring matching or an edit distance on the whole title. Substrings give false hits: "A3" inside "A320" or "A340", or "172" inside a registration number. Edit distance over whole titles is dominated by livery text and by length. Word overlap is simple and predictable, and it is easy to explain to a user who wonders why a model was picked. I also considered including models of other types when names match well. That would override the type match the auto step is defined by, and it would blur the line with the Default step, so the type filter stays exactly as it is.

Ties matter most for keeping today's behaviour. The loop keeps a candidate only when its score is strictly greater than the best so far, and it starts from -1. The first model of the type is therefore always taken, and a later model replaces it only by sharing more words. When no candidate shares any word with the remote title, all scores are 0 and the result is the first model of the type in scan order, the same one `models.Find` returns today. When only one installed model has the type, that model is chosen whatever its score. An empty remote title yields an empty word set and the same fallback.

The `typerole != 0` guard stays in Match as it is, so a remote model without a ui_typerole still falls through to the default model. The new helper returns null when no model has the type, which lets the existing `if (model != null)` branch and the Default step below it run unchanged. The substitution step and the "model itself is installed" step come before the auto step, so they are untouched. The 172 preference in the default branch belongs to a different rule, and I leave it alone.

The words helper walks the string once. It starts a word at the first letter or digit and closes it at the next other character or at the end. The loop runs to `i <= text.Length` so that a word ending the string is closed. It lowercases with ToLowerInvariant, in line with GetTypeRole, so the result does not depend on the machine's culture. HashSet and its IntersectWith come from System.Collections.Generic, which the file already imports, so no new import is needed. The helper is static because it uses no state.

Cost is a concern but a small one. Each auto match now builds a word set for every installed model of the requested type instead of stopping at the first hit. Match only runs when an object is created, and it is limited to models of one type. I could cache the word sets on Model, but that means keeping them in step with ReadConfig and Load and the public fields. For now computing them on demand is the safer choice.

The doc comment on Match has to change. It says "then the first installed model of the same type", which would no longer be true. It should say that the model of the same type with the names closest to the title is chosen, the first one when none is closer. The existing call in the tests, `s.Match("Other 747", JetType, ...)`, probably has a single jet installed, so it still yields that jet with Type.Auto.

A test should pin down three cases. The first needs two jets, where the second shares words with the remote title and the first does not; Match must return the second with Type.Auto. The second uses two jets that share no words with the title; the first in scan order must come back, as today. The third is a tie, where both jets share the same number of words and the earlier one must win. It is also worth checking that words are split at hyphens and compared without regard to case, for example "BOEING 747-400" against a model of type "747-400".

@@ -107,6 +107,29 @@
 		}
 
 		/// <summary>
+		/// The words of a model name in lower case: runs of letters and digits, split at anything else.
+		/// </summary>
+		static HashSet<string> Words(string text)
+		{
+			HashSet<string> words = new HashSet<string>();
+			int start = -1;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				bool letter = i < text.Length && char.IsLetterOrDigit(text[i]);
+				if (letter && start < 0)
+				{
+					start = i;
+				}
+				else if (!letter && start >= 0)
+				{
+					words.Add(text.Substring(start, i - start).ToLowerInvariant());
+					start = -1;
+				}
+			}
+			return words;
+		}
+
+		/// <summary>
 		/// Find an installed model by title, or null.
 		/// </summary>
 		Model Find(string title)
@@ -134,8 +157,9 @@
 
 		/// <summary>
 		/// Choose the local model for another user's model: the user's substitution first, then the
-		/// model itself when it is installed, then the first installed model of the same type, then the
-		/// default model. With no models scanned the title is kept as it is.
+		/// model itself when it is installed, then the installed model of the same type whose names are
+		/// closest to the title (the first of that type when none is closer), then the default model.
+		/// With no models scanned the title is kept as it is.
 		/// </summary>
 		public void Match(string title, int typerole, out string substituteTitle, out Type matchType)
 		{
@@ -155,7 +179,7 @@
 				return;
 			}
 
-			model = typerole != 0 ? models.Find(m => m.typerole == typerole) : null;
+			model = typerole != 0 ? FindClosest(title, typerole) : null;
 			if (model != null)
 			{
 				substituteTitle = model.title;
@@ -167,6 +191,33 @@
 			model = models.Find(m => m.type.Contains("172")) ?? models[0];
 			substituteTitle = model.title;
 			matchType = Type.Default;
+		}
+
+		/// <summary>
+		/// The installed model of a type whose title, manufacturer, type and variation share the most
+		/// words with a title; the first such model in scan order on a tie, or null when no model has
+		/// the type.
+		/// </summary>
+		Model FindClosest(string title, int typerole)
+		{
+			HashSet<string> words = Words(title);
+			Model best = null;
+			int bestScore = -1;
+			foreach (Model model in models)
+			{
+				if (model.typerole != typerole)
+				{
+					continue;
+				}
+				HashSet<string> names = Words(model.title + " " + model.manufacturer + " " + model.type + " " + model.variation);
+				names.IntersectWith(words);
+				if (names.Count > bestScore)
+				{
+					best = model;
+					bestScore = names.Count;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
